The SyncFiles row code builds its three SQL commands by hand. Each one repeats the same steps: create the command on the library connection, enlist it in the transaction where there is one, and add one positional parameter after another. Loading a row also repeats the "DBNull or string" check for every nullable column. The repetition makes it easy to get the order of a parameter wrong, or to forget the transaction, the next time a column or statement is added. The code should state each statement and its values once, without these steps around it. The SQL, the parameter order and values, transactions and the results must not change.

Today every database access in this class uses the same pattern. GetImportFiles creates an OleDbCommand on Context.Current.Library.Connection and adds two "?" parameters. Save creates two commands on the connection it took at the start. It sets cmd.Transaction = trans on each one, then adds one parameter for the DELETE and seven for the INSERT, each with its own AddWithValue call. So most of Save is setup, and the two statements are hard to see.

The problem is fragile code more than wrong behaviour. OLE DB parameters are positional, so the only link between each "?" and its value is the order of the AddWithValue calls. The seven INSERT values sit on seven separate lines under a long SQL string. When a column is added, the placeholder, the column name and the AddWithValue line all have to move together, and the layout does not make that easy to check. Setting the transaction separately on each command is another step that is easy to forget on a third command. A command left out of the transaction would fail or escape the rollback.

I want one private static helper that takes the connection, the transaction (which may be null), the SQL and a params array of values. It builds the command, sets its transaction and adds one "?" parameter per value, in order. Then each call site is a single statement. For the INSERT, the values list appears right next to the column list, in the same order, which is easy to check by eye.

I considered making the helper read Context.Current.Library.Connection itself. Save deliberately takes the connection once and starts the transaction on it. Passing the connection explicitly keeps the command and the transaction on the same object without assuming anything about what that property returns on each call. GetImportFiles passes the property value and a null transaction. An OleDbCommand has no transaction by default, so setting it to null changes nothing there.

I also considered letting the helper run ExecuteNonQuery itself. GetImportFiles needs the command unexecuted, to hand to an OleDbDataAdapter, so the helper returns the command and Save calls ExecuteNonQuery on the result. I keep the try/commit/rollback block in Save as it is. It is the only transaction in the class, and pulling it out would not remove any repetition.

The DataRow constructor has a smaller version of the same issue. FolderId and RelativePath each read the column twice, in the form "is DBNull ? fallback : ToString()", with different fallbacks: null for FolderId and string.Empty for RelativePath. A small GetString helper that takes the row, the column name and the fallback states this once. Id, OnlineLibraryId, Filename, Status and TimeLastModified stay as they are. They are either not null-checked today or are not strings, and I do not want to change how a DBNull in those columns is treated.

Behaviour has to stay identical. AddWithValue always takes an object, so passing the values through an object array calls the same overload with the same boxed values. The status is still cast to int before boxing, and the DateTime is still passed as a DateTime, so OLE DB infers the same parameter types. A null field such as _folderId still goes to AddWithValue as null, as before. A params edge case needs checking: the DELETE passes only _id. Because _id is typed string and not object[], the compiler uses the expanded form and builds a one-element array even when _id is null. So the helper never receives a null array from these call sites.

For example, take a new file with OnlineLibraryId "A", Filename "One.ppt" and all other fields at their defaults. Today Save runs the DELETE with the new Guid string. It then runs the INSERT with the values (that Guid, "A", null, "", "One.ppt", 0, DateTime.MinValue) in that order, inside one transaction that is then committed. With the helper, the same two statements run with the same values in the same order, both enlisted in trans. For GetImportFiles("A"), both versions run the same SELECT with parameters ("A", 2) and return the rows that are not Current, or null when there are none.

Reading a row with FolderId DBNull and RelativePath "/Sub" gives _folderId null and _relativePath "/Sub" in both versions. A row with RelativePath DBNull still gives string.Empty.

The existing tests already cover this: they save rows for two libraries, mark one row Current and expect GetImportFiles to return only the waiting rows, or null. A round-trip test is still worth having. It would save a file with a RelativePath and a TimeLastModified, read it back through GetImportFiles, and compare every property. That catches a values list that has drifted out of order against the column list, which is exactly the mistake this cleanup is meant to make harder. Nothing outside the class changes, because both helpers are private and every public member keeps its signature.

@@ -36,8 +36,8 @@
 		{
 			_id = Row["Id"].ToString();
 			_onlineLibraryId = Row["OnlineLibraryId"].ToString();
-			_folderId = Row["FolderId"] is DBNull ? null : Row["FolderId"].ToString();
-			_relativePath = Row["RelativePath"] is DBNull ? string.Empty : Row["RelativePath"].ToString();
+			_folderId = GetString(Row, "FolderId", null);
+			_relativePath = GetString(Row, "RelativePath", string.Empty);
 			_filename = Row["Filename"].ToString();
 			_status = (SyncStatus)Convert.ToInt32(Row["Status"]);
 			if (!(Row["TimeLastModified"] is DBNull)) _timeLastModified = Convert.ToDateTime(Row["TimeLastModified"]);
@@ -92,9 +92,9 @@
 		/// </summary>
 		public static SyncOnlineLibraryFile[] GetImportFiles(string OnlineLibraryId)
 		{
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM [SyncFiles] WHERE OnlineLibraryId = ? AND Status <> ? ORDER BY RelativePath, Filename", Context.Current.Library.Connection);
-			cmd.Parameters.AddWithValue("?", OnlineLibraryId);
-			cmd.Parameters.AddWithValue("?", (int)SyncStatus.Current);
+			OleDbCommand cmd = CreateCommand(Context.Current.Library.Connection, null,
+				"SELECT * FROM [SyncFiles] WHERE OnlineLibraryId = ? AND Status <> ? ORDER BY RelativePath, Filename",
+				OnlineLibraryId, (int)SyncStatus.Current);
 			DataTable table = new DataTable();
 			new OleDbDataAdapter(cmd).Fill(table);
 			if (table.Rows.Count == 0) return null;
@@ -114,21 +114,11 @@
 			OleDbTransaction trans = connection.BeginTransaction();
 			try
 			{
-				OleDbCommand cmd = new OleDbCommand("DELETE FROM [SyncFiles] WHERE Id = ?", connection);
-				cmd.Transaction = trans;
-				cmd.Parameters.AddWithValue("?", _id);
-				cmd.ExecuteNonQuery();
+				CreateCommand(connection, trans, "DELETE FROM [SyncFiles] WHERE Id = ?", _id).ExecuteNonQuery();
 
-				cmd = new OleDbCommand("INSERT INTO [SyncFiles] (Id, OnlineLibraryId, FolderId, RelativePath, Filename, Status, TimeLastModified) VALUES (?, ?, ?, ?, ?, ?, ?)", connection);
-				cmd.Transaction = trans;
-				cmd.Parameters.AddWithValue("?", _id);
-				cmd.Parameters.AddWithValue("?", _onlineLibraryId);
-				cmd.Parameters.AddWithValue("?", _folderId);
-				cmd.Parameters.AddWithValue("?", _relativePath);
-				cmd.Parameters.AddWithValue("?", _filename);
-				cmd.Parameters.AddWithValue("?", (int)_status);
-				cmd.Parameters.AddWithValue("?", _timeLastModified);
-				cmd.ExecuteNonQuery();
+				CreateCommand(connection, trans,
+					"INSERT INTO [SyncFiles] (Id, OnlineLibraryId, FolderId, RelativePath, Filename, Status, TimeLastModified) VALUES (?, ?, ?, ?, ?, ?, ?)",
+					_id, _onlineLibraryId, _folderId, _relativePath, _filename, (int)_status, _timeLastModified).ExecuteNonQuery();
 				trans.Commit();
 			}
 			catch
@@ -137,5 +127,24 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// A command on Connection, enlisted in Transaction (which may be null), with one positional
+		/// parameter per value, in the order of the '?' placeholders in Sql.
+		/// </summary>
+		private static OleDbCommand CreateCommand(OleDbConnection Connection, OleDbTransaction Transaction, string Sql, params object[] Values)
+		{
+			OleDbCommand cmd = new OleDbCommand(Sql, Connection);
+			cmd.Transaction = Transaction;
+			foreach (object value in Values)
+				cmd.Parameters.AddWithValue("?", value);
+			return cmd;
+		}
+
+		/// <summary>The column Column of Row as a string, or IfNull when it is DBNull.</summary>
+		private static string GetString(DataRow Row, string Column, string IfNull)
+		{
+			return Row[Column] is DBNull ? IfNull : Row[Column].ToString();
+		}
 	}
 }
